The daily-task check depends on the device's regional settings in ways it should not. The server time is parsed with the current culture's calendar. Under a non-Gregorian calendar that parse can throw, for example on a leap day under the Thai calendar, and the check then dies without calling its callback. The seed is also formatted in the current culture, so such devices can get different tasks from everyone else. If the regional settings change, the stored day may stop parsing, and from then on every check fails and the tasks never roll over again. The check should always report "ok" or "error", tasks should be identical on every device for a given day, and an unreadable stored day should count as a new day.

Today the check coroutine parses the server text with DateTime.ParseExact(servertime.text, "ddMMyyyyHHmmss", null). A null provider means the current culture, and the current culture brings its own calendar. The "yyyy" in the pattern is therefore read as a year of whatever calendar the device uses. The same happens in CreateAchievements: myDate.ToString("ddMMyyyy") formats the day in the current culture's calendar, and int.Parse of that string becomes the seed for System.Random. The header promises that every device seeing the same day produces the same tasks, and that promise only holds when every device uses the Gregorian calendar.

A concrete case: under th-TH the default calendar is, as far as I know, the Thai Buddhist one. Take the server text "29022028093000". The parser reads 2028 as a Buddhist year, which is 1485 in the Gregorian calendar and not a leap year, so ParseExact throws. The comment above that line already admits that a throw stops the coroutine. It stops before either onChecked("ok") or onChecked("error") runs. AchievementController passes DisplayAchievements as that callback, so the achievements screen just never gets an answer. Under a Hijri-calendar culture the text probably fails every single day, because a year of 2026 lies outside what those calendars accept.

On ordinary Thai days the damage is quieter. "05032026120000" parses as 5 March 1483. That date is stored, and ToString("ddMMyyyy") in the same culture gives back "05032026", so the seed happens to match. The stored value is nonsense, though, and the leap-day failure remains. I don't want correctness that depends on two culture mistakes cancelling out.

The stored date has a second weakness. It is written with localDT.ToString() and read with Convert.ToDateTime, both in the current culture, and the read happens inside the comparison with no protection. Suppose a date written under en-US is "3/5/2026 12:00:00 PM" and the user then switches to a culture that has no "PM" designator. Convert.ToDateTime then probably throws, and it throws on every later check. The stored date never gets rewritten, CreateAchievements never runs again, and the player is stuck with the same tasks indefinitely while the callback stays silent.

For the server text I will use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The server text is a fixed machine format, so the invariant culture is the right reading of it. A failed parse will call onChecked("error") and yield break before anything stored is touched. That matches what the coroutine already does for a network or HTTP error, instead of dying silently. ToLocalTime stays as it is, and so does the comment noting that the unspecified kind is treated as UTC. The comment above the parse will now describe the invariant reading and the "error" result instead of the throw.

For the seed, the same myDate will be formatted with ToString("ddMMyyyy", CultureInfo.InvariantCulture), and int.Parse will use the invariant culture as well. For 5 March 2026 this gives "05032026" and seed 5032026 on every device. On Gregorian devices the string is what they already produce, so their tasks do not change. Only devices whose calendar is not Gregorian get different tasks, and that is the intended correction.

For the stored date I will not change what is written. Saved data already holds current-culture strings, and rewriting the storage format would strand that data. Instead I read it through a small private helper that returns false for a missing or empty value, and otherwise uses DateTime.TryParse. That overload parses in the current culture just as Convert.ToDateTime does. The coroutine then has one condition: if the stored day is unreadable or differs from today's date, store today and call CreateAchievements; otherwise set DailyAchievementsReady. This merges the old "empty" branch and the "different date" branch, which did the same three things anyway. The comment about comparing only the calendar date stays and now also says that an unreadable day counts as new.

I considered treating an unreadable stored date as an error instead. That would repeat today's trap: a device that changed its language would report "error" forever and never get new tasks. Treating it as a new day rewrites the value in the now-current culture, so the next check reads it cleanly. The cost is that if the switch happens mid-day, the Complete flags are reset once. Since the seed is now culture-independent, the regenerated tasks are the same ones, so only progress marks are lost, not the tasks themselves.

Some cases stay unsolved, and I accept that. A stored string that parses under the new culture but with day and month swapped, such as "05/03/2026 12:00:00" read under en-US as 3 May, is not detected. It simply looks like a different day and triggers one regeneration. That is no worse than today, and fixing it would require a new storage format.

CreateAchievements itself keeps Convert.ToDateTime. Inside the coroutine it always runs right after the date was written in the same culture, and the tests call it directly after setting things up, so its public behavior stays the same. The three-line context there also shows the unchanged print(date). It will now print the invariant string, which is the actual seed text.

A test should pin these points down. Under a th-TH current culture with a stored date of 29 February 2028, CreateAchievements should produce exactly the achievement0 to achievement2 strings it produces under en-US. A seed check should confirm that "05032026" gives the same tasks as before on an invariant or en-US culture, so existing Gregorian players see no change. For the coroutine, a malformed server string should lead to the callback receiving "error" while fixedDailyTime is left untouched. A garbage fixedDailyTime value should lead to "ok", a freshly written date, and DailyAchievementsReady set to true.

The only new import is System.Globalization, which provides CultureInfo and DateTimeStyles. The header comment is updated so it no longer describes a seed that depends on the culture or a check that can stop without reporting.

@@ -3,13 +3,16 @@
  * changes. On start, on regained focus or on request, the check coroutine probes connectivity,
  * fetches the time from a server and compares its local date with the date stored in protected
  * preferences. A new or missing date is stored and CreateAchievements rebuilds the tasks, while
- * the same date only marks them ready. The generator seeds its random source from the stored date,
- * so every device that sees the same day produces the same tasks.
+ * the same date only marks them ready, and a stored date that no longer reads counts as new. The
+ * server time and the seed are handled in the invariant Gregorian form, and the generator seeds its
+ * random source from the stored date, so every device that sees the same day produces the same
+ * tasks whatever its regional settings; a server time that cannot be read reports "error".
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DailyTasksManager : MonoBehaviour {
 	public static DailyTasksManager Instance { get; private set; }
@@ -76,44 +79,58 @@
 			WWW servertime = new WWW(url);
 			yield return servertime;
 			if(servertime.error == null && (!String.IsNullOrEmpty(servertime.text))) {
-				// The server text must match ddMMyyyyHHmmss exactly, or ParseExact throws and the
-				// coroutine stops; the parsed value has no kind, so ToLocalTime treats it as UTC.
-				DateTime parsedDT = DateTime.ParseExact(servertime.text, "ddMMyyyyHHmmss", null);
+				// The server text must match ddMMyyyyHHmmss exactly as a Gregorian date, so it is
+				// read with the invariant culture; text that does not match ends the check with
+				// "error" and leaves the stored tasks alone. The parsed value has no kind, so
+				// ToLocalTime treats it as UTC.
+				DateTime parsedDT;
+				if(!DateTime.TryParseExact(servertime.text, "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDT)) {
+					if(onChecked != null) onChecked("error");
+					yield break;
+				}
 				DateTime localDT = parsedDT.ToLocalTime();
 
-				if( String.IsNullOrEmpty(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("fixedDailyTime"))) {
+				// Only the calendar date is compared, so several checks on one day keep the same
+				// tasks; the date is written and read back in the current culture's format. A
+				// missing date, or one that no longer reads in the current culture, counts as a
+				// new day and is written again.
+				DateTime storedDT;
+				if(!TryGetStoredDailyDate(out storedDT) || storedDT.Date != localDT.Date) {
 					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("fixedDailyTime",localDT.ToString());
 					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 					CreateAchievements();
 				} else {
-					// Only the calendar date is compared, so several checks on one day keep the
-					// same tasks; the date is written and read back in the current culture's
-					// format.
-					if(Convert.ToDateTime(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("fixedDailyTime")).Date != localDT.Date) {
-						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("fixedDailyTime",localDT.ToString());
-						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-						CreateAchievements();
-					} else {
-						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("DailyAchievementsReady",true);
-						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-					}
+					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("DailyAchievementsReady",true);
+					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 				}
 				if(onChecked != null) onChecked("ok");
 				yield break;
 			}
 		}
 		if(onChecked != null) onChecked("error");
+	}
+
+	// Reads the stored day in the current culture, the format it is written in; a missing value,
+	// or one that cannot be read, such as one written under other regional settings, gives false.
+	bool TryGetStoredDailyDate(out DateTime storedDT) {
+		string stored = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("fixedDailyTime");
+		if(String.IsNullOrEmpty(stored)) {
+			storedDT = DateTime.MinValue;
+			return false;
+		}
+		return DateTime.TryParse(stored, out storedDT);
 	}
 
 	public void CreateAchievements() {
 		DateTime myDate = Convert.ToDateTime(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("fixedDailyTime"));
 		// Day and month take two digits each, so day 5 and month 3 give "05032026", which int.Parse
-		// turns into the seed.
-		string date = myDate.ToString("ddMMyyyy");
+		// turns into the seed. The invariant culture keeps the Gregorian year, so a device set to
+		// another calendar still gets the same seed for the same day.
+		string date = myDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
 
 		print(date);
 
-		System.Random rnd = new System.Random(int.Parse(date));
+		System.Random rnd = new System.Random(int.Parse(date, CultureInfo.InvariantCulture));
 
 		// Task types are drawn from this list and removed once used, so no type repeats within a
 		// day; six entries cover the most parts possible, three tasks of two parts each.
